A roulette can only be set up once. If Initialize is called a second time on the same object, slots hidden or switched to a face in the first round stay that way, so filled slots can appear blank and the wheel no longer matches what it will award. The face materials copied for character slots are also never released, so every spin leaves some behind. We want a finished roulette to be initialisable again with every slot drawn correctly, and its copied materials freed on reuse and on destruction. Existing callers and a first spin should behave as they do today.

The weakness sits in the part of Initialize that updates the icons. For each slot it finds the root and the two children named Icon and Tex, then switches on the slot type. Each branch only ever turns something off: Empty deactivates the root, Mana deactivates the tex object, Chara deactivates the icon object. Nothing in that loop turns anything on. That works on a fresh instance, where everything is presumably active in the prefab, but it makes the drawing depend on what the object looked like before the call.

The comment above the slot array says its initial pattern is replaced on every Initialize call, so the class already speaks of repeated calls. The types are indeed rewritten each time; the view is not. So the data for a second round is right and the picture is wrong, which is awkward for a roulette, because the picture is what the player reads the outcome from.

Take the slot at index 4. Say it is Empty in the first round and Mana in the second. Under the present lines the first call deactivates its root, and the second call takes the Mana branch, which only deactivates tex. The root stays off, so a slot that holds mana is invisible. With the new lines the second call sets root active, icon active and tex inactive, and the mana icon shows.

Now say the same slot goes from Mana to Chara. Today the first call switches tex off and the second switches icon off, so the root is active with nothing visible in it. The reverse order, Chara then Mana, ends in the same blank state. With the new lines, Chara gives icon off and tex on, and Mana gives icon on and tex off, whatever came before. The result depends on the current type alone, which is the property I want.

The second half of the problem affects present use as well. Each Chara slot creates a Material from the texture's own material and assigns it to the UITexture. Unity does not free such a material along with the game object that used it; whoever creates it has to destroy it, or it lingers until unused assets are unloaded. The battle GUI creates a roulette and initialises it for a spin, so a spin with three character slots leaves three copies behind, and ten such spins leave thirty.

There is a link between the two halves. On a second call the source for the copy is whatever material the widget holds at that moment, which for a former character slot is the previous copy. Destroying old copies therefore needs the prefab's own material to be remembered somewhere, otherwise the next copy has no sound source. I keep both materials in SlotInfo: the one the prefab supplies and the copy currently in use, if any.

Once SlotInfo holds the materials, it makes sense for it to hold the icon object and the UITexture too. Those parts belong to a position on the wheel and never change, so Awake can look them up once, next to where it already hides stopEffect. It also has to happen before any face is assigned, because that is the only time the widget is sure to hold the prefab material. Initialize already relies on Awake having built the state machine, so I add no new ordering requirement for callers.

The lookup in Awake fetches the UITexture for all twelve positions, whereas today only character slots touch that component. I consider that safe: the swap loop can move a character into any position, so every Tex child must already carry one. The child names "01" through "12" stay as they are.

The swap loop needs a little care. It exchanges only type and chara between entries, and that has to remain so, because the view parts now live permanently in the same struct. Swapping whole entries would attach a root to the wrong index. The comment there says the roots are reassigned per index further down, which stops being true, so I reword it to say that the view parts stay with the position. The loop itself and its random calls are untouched.

The literal pattern of mana and empty entries at the top also goes. It is overwritten before it can matter, and with the array now holding bound view parts, a list that sets only types would mislead the reader. An array of slotMax default entries is equivalent to start from, provided the enum's first member is Empty, and Initialize sets the type explicitly anyway.

At the start of Initialize I clear the remains of the previous round. Each slot goes back to Empty and drops its character, so an old reference does not linger in a slot that becomes mana. If it has a copied material, the widget is first handed back the prefab material and only then is the copy destroyed, so it never points at a material due for destruction. The stop effect is hidden again too, since a tap in the previous round activates it and it would probably still be on. On a first call there are no copies and the effect is already hidden by Awake, so this clearing changes nothing visible.

OnDestroy covers the usual case of one object per spin. There I only destroy the copies and do not reassign the widget's material, because the widgets are going away with the object and poking them during teardown could make the UI library rebuild something for nothing. The face material fetched through TextureManager is only read for its two textures. It belongs to the manager, so I never destroy it.

I considered simply documenting that Initialize may be called once and adding the cleanup alone. That would be smaller, but it would leave a public method that silently draws wrong slots on a second call, and cleanup needs the remembered materials anyway. Rebuilding the object from the prefab remains possible, and both the battle GUI and the tutorial do that with Roulette.Create; their calls keep the same signature and return value. I limit the promise to a roulette that has finished. Restarting in the middle of a spin raises questions about sounds and battle speed that probably depend on the state machine's exit handling, and I do not want to settle those here. The wheel's angle is left alone, so a second round probably starts from where the first one rested; that is worth checking by eye.

A test should initialise one roulette twice with different arrangements and check each slot after the second call: Empty has its root off, Mana has root and icon on with tex off, Chara has root and tex on with icon off. It should also check that a former character slot that turns to mana has its prefab material back, that the earlier copies are gone once the frame ends, and that destroying the object leaves no copies. A first call should show the same picture as today, which rests on the prefab having its slot objects active. That is almost certain, because the present Chara branch never activates tex yet relies on it being seen.

@@ -16,24 +16,10 @@
 {
 	private const int slotMax = 12;
 	/// <summary>
-	/// The initial pattern here is replaced on every `Initialize` call, which rewrites each slot's
-	/// type.
-	/// </summary>
-	private SlotInfo[] slot = new SlotInfo[]
-	{
-		new SlotInfo{ type = SlotType.Mana },
-		new SlotInfo{ type = SlotType.Empty },
-		new SlotInfo{ type = SlotType.Mana },
-		new SlotInfo{ type = SlotType.Empty },
-		new SlotInfo{ type = SlotType.Mana },
-		new SlotInfo{ type = SlotType.Mana },
-		new SlotInfo{ type = SlotType.Empty },
-		new SlotInfo{ type = SlotType.Mana },
-		new SlotInfo{ type = SlotType.Mana },
-		new SlotInfo{ type = SlotType.Mana },
-		new SlotInfo{ type = SlotType.Empty },
-		new SlotInfo{ type = SlotType.Empty },
-	};
+	/// One entry per position on the wheel. `Awake` binds the view parts once; `Initialize` deals
+	/// the type and character anew on every call.
+	/// </summary>
+	private SlotInfo[] slot = new SlotInfo[slotMax];
 	/// <summary>
 	/// Base spin time in seconds, lengthened by `rotAdd`; `UpdateRotate` also uses it as the
 	/// acceleration factor.
@@ -109,6 +95,16 @@
 		public SlotType type;
 		public CharaBehavior chara;
 		public Transform root;
+		public GameObject icon; // マナ表示
+		public UITexture tex; // キャラ顔表示
+		/// <summary>
+		/// Material the prefab gives `tex`; every face copy is made from it.
+		/// </summary>
+		public Material baseMaterial;
+		/// <summary>
+		/// Face copy in use for the current spin, or null. The roulette owns and destroys it.
+		/// </summary>
+		public Material faceMaterial;
 	}
 
 	private enum Mode
@@ -172,6 +168,40 @@
 		stateMachine.Add(Mode.End, delegate { }, null, null);
 
 		stopEffect.SetActive(false);
+
+		// スロットの表示部品を取得
+		for (int i = 0; i < slotMax; ++i)
+		{
+			// Slot objects are looked up by two-digit child names, "01" through "12".
+			slot[i].root = iconRoot.Find((i + 1).ToString("00"));
+			slot[i].icon = slot[i].root.Find("Icon").gameObject;
+			slot[i].tex = slot[i].root.Find("Tex").GetComponent<UITexture>();
+			// Taken here, before any face copy can replace it.
+			slot[i].baseMaterial = slot[i].tex.material;
+		}
+	}
+
+	/// <summary>
+	/// 破棄時に複製マテリアルを解放
+	/// </summary>
+	private void OnDestroy()
+	{
+		for (int i = 0; i < slotMax; ++i)
+		{
+			ReleaseFace(i);
+		}
+	}
+
+	/// <summary>
+	/// スロットの複製マテリアルを解放
+	/// </summary>
+	private void ReleaseFace(int index)
+	{
+		if (slot[index].faceMaterial == null) return;
+
+		// Only the copy is destroyed; the textures it shows belong to `TextureManager`.
+		Destroy(slot[index].faceMaterial);
+		slot[index].faceMaterial = null;
 	}
 
 	/// <summary>
@@ -189,15 +219,26 @@
 
 	/// <summary>
 	/// 初期化
+	/// May be called again on the same object once `IsFinish` is true; every slot is then dealt
+	/// and drawn afresh.
 	/// </summary>
 	public int Initialize(int preChara, bool isContinue, float speed=1f, float add=0f)
 	{
 		rotSpeed = speed;
 		rotAdd = add;
+		// 前回の停止時エフェクトを隠す
+		stopEffect.SetActive(false);
 		// スロットを空にする
 		for (var i = 0; i < slotMax; ++i)
 		{
 			slot[i].type = SlotType.Empty;
+			slot[i].chara = null;
+			if (slot[i].faceMaterial != null)
+			{
+				// The widget gets the prefab material back before the old copy is destroyed.
+				slot[i].tex.material = slot[i].baseMaterial;
+				ReleaseFace(i);
+			}
 		}
 
 		// For example, at current wave 3 the value is min(8, 10) = 8. A continue always uses all
@@ -276,7 +317,7 @@
 		for (int i = 0; i < 100; ++i)
 		{
 			// Only the type and character are exchanged, 100 times with a random slot from 1 to
-			// 11. The roots are reassigned per index below.
+			// 11. The root, widgets and materials belong to the position and stay with the index.
 			int swap = UnityEngine.Random.Range(1, slotMax);
 			var tmp = slot[0];
 			slot[0].type = slot[swap].type;
@@ -303,31 +344,23 @@
 		// アイコンを更新
 		for (int i = 0; i < slotMax; ++i)
 		{
-			// Slot objects are looked up by two-digit child names, "01" through "12".
-			slot[i].root = iconRoot.Find((i + 1).ToString("00"));
-			var icon = slot[i].root.Find("Icon");
-			var tex = slot[i].root.Find("Tex");
-
-			switch (slot[i].type)
-			{
-				case SlotType.Empty:
-					slot[i].root.gameObject.SetActive(false);
-					break;
-				case SlotType.Mana:
-					tex.gameObject.SetActive(false);
-					break;
-				case SlotType.Chara:
-					icon.gameObject.SetActive(false);
-					//デフォルトマテリアル流用にはできない
-					Material mat = new Material(tex.GetComponent<UITexture>().material);
-					// A material copy is made so that each character slot can show its own face
-					// textures without altering the shared material.
-					Material partyfaceMat = TextureManager.GetMaterial(TextureManager.GetPartyCharaFaceFileName(slot[i].chara._liveWork._battleParam.cid));
-					mat.SetTexture("_MainTex", partyfaceMat.GetTexture("_MainTex"));
-					mat.SetTexture("_ChromaTex", partyfaceMat.GetTexture("_ChromaTex"));
-					tex.GetComponent<UITexture>().material = mat;
-					break;
-			}
+			// Every part is switched on or off from the type alone, so nothing shown or hidden by
+			// an earlier spin carries over.
+			SlotType type = slot[i].type;
+			slot[i].root.gameObject.SetActive(type != SlotType.Empty);
+			slot[i].icon.SetActive(type == SlotType.Mana);
+			slot[i].tex.gameObject.SetActive(type == SlotType.Chara);
+			if (type != SlotType.Chara) continue;
+
+			//デフォルトマテリアル流用にはできない
+			Material mat = new Material(slot[i].baseMaterial);
+			// A material copy is made so that each character slot can show its own face
+			// textures without altering the shared material.
+			Material partyfaceMat = TextureManager.GetMaterial(TextureManager.GetPartyCharaFaceFileName(slot[i].chara._liveWork._battleParam.cid));
+			mat.SetTexture("_MainTex", partyfaceMat.GetTexture("_MainTex"));
+			mat.SetTexture("_ChromaTex", partyfaceMat.GetTexture("_ChromaTex"));
+			slot[i].tex.material = mat;
+			slot[i].faceMaterial = mat;
 		}
 
 		// GUI上部の取得CoinGaugeをインされた状態にする
